The option images on the XuanXiu result panel are named by the same "xuanxiu" text spelled out in every branch, both where the drawn options are shown and where a click is turned back into a number. The two-option and three-option cases also repeat each other's assignments. The naming rule should live in one place, so that display and choice cannot drift apart, and the repeated branches should go. Nothing should change for players or the server: the same images, the same hidden third option, and the same number sent, including 0 for an unrecognised image.

The result panel relies on one small convention: an option's image is called "xuanxiu" followed by its entry from m_reList. ShowXuanXiuResult writes names by that rule, and MyChoose reads them back to find the number to send. The two halves only work while they agree, yet the literal is spelled out five times on the writing side and three times on the reading side. If somebody renames the images and misses one spot, the click falls through the comparisons and num stays 0, with nothing to flag it.

The display code adds a second kind of repetition. The branch for two entries and the branch for three both assign gn1 from index 0 and gn2 from index 1 in identical lines. The only real difference is gn3: hidden for two entries, given a sprite and shown for three. I want the code to say just that, with one condition accepting 2 or 3 and one boolean for the third entry. The sprite on gn3 is still assigned before it is activated, as it is now.

For the name, a private constant holding the prefix is enough. A function building the whole name is also possible, but concatenating a constant with the entry or the loop counter is already short and reads the same on both sides. The component lookup is the other repeated fragment, sometimes going through transform and sometimes directly on the object. Both forms find the same UISprite on the same GameObject, so one small private helper can serve the three option buttons, the clicked button and the final image in re_gn.

For the click, the tempting shortcut is to strip the prefix and parse what remains. I decide against it because parsing is looser than the present comparison: "xuanxiu7" would yield 7 and "xuanxiu01" would yield 1, whereas both give 0 today. A loop from 1 to 3 that compares the complete name keeps the exact match and the default of 0. Another route is to remember which entry each button got and send that, but it would change what happens when the sprite and the list disagree, and that is more than a simplification should do.

Take a draw whose entries are 1 and 3. At present the first branch gives gn1 "xuanxiu1" and gn2 "xuanxiu3" and hides gn3. Under the new lines the shared condition holds, the boolean for a third entry is false, the same two names are assigned and gn3 is switched off. Clicking gn2 now reaches the third comparison and sets num to 3; in the loop, the names built for 1 and 2 fail to match, the one for 3 matches, and num is again 3.

With three entries 2, 1 and 3, both versions give gn1 "xuanxiu2", gn2 "xuanxiu1" and gn3 "xuanxiu3", and gn3 ends up active. A list of one or four entries enters neither branch today and must not enter the merged one, so the previous sprites stay where they are. That is why I test for exactly 2 or 3 and not for a minimum of 2. The comment stating that requirement remains correct as it stands.

The public surface has to hold still. The scene setup wires gn1, gn2 and gn3 to MyChoose by its name, and the message handling clears m_reList, adds ids to it and then calls ActivexxResult. None of those names, signatures or types moves; the constant and the helper are private. A button without a UISprite still fails on reading spriteName, before anything is sent.

A test should pin the round trip: for each of 1, 2 and 3 as an entry, the button shows the matching name and choosing it sends the same number. It should also check that a sprite named "xuanxiu7" sends 0, that two entries following a three-entry draw leave gn3 inactive, that a list of any other size changes no sprite, and that re_gn ends up with the clicked button's sprite name.

@@ -34,6 +34,10 @@
 	private int startTime = 3;
 	private bool isShow;
 	private float showTime;
+	/// <summary>
+	/// An option's sprite name is this prefix followed by the option's number.
+	/// </summary>
+	private const string OptionSpritePrefix = "xuanxiu";
 	public UILabel xuanxiuCount;
 	public UILabel feiyong;
 	public GameObject fyGold;
@@ -148,19 +152,17 @@
 		re_tip.SetActive(false);
 		// m_reList must hold exactly 2 or 3 entries. Any other count leaves the sprites from the
 		// previous draw in place. Each entry is appended to "xuanxiu" to form a sprite name.
-		if(m_reList.Count == 2)
-		{
-			gn1.transform.GetComponent<UISprite>().spriteName = "xuanxiu" + m_reList[0];
-			gn2.transform.GetComponent<UISprite>().spriteName = "xuanxiu" + m_reList[1];
-			// Hidden in the two-option case, because ShowXuanXiuResult turns on only gn1 and gn2.
-			gn3.SetActive(false);
-		}
-		else if(m_reList.Count == 3)
-		{
-			gn1.transform.GetComponent<UISprite>().spriteName = "xuanxiu" + m_reList[0];
-			gn2.transform.GetComponent<UISprite>().spriteName = "xuanxiu" + m_reList[1];
-			gn3.transform.GetComponent<UISprite>().spriteName = "xuanxiu" + m_reList[2];
-			gn3.SetActive(true);
+		if(m_reList.Count == 2 || m_reList.Count == 3)
+		{
+			OptionSprite(gn1).spriteName = OptionSpritePrefix + m_reList[0];
+			OptionSprite(gn2).spriteName = OptionSpritePrefix + m_reList[1];
+			// gn3 is shown only for a third entry and hidden in the two-option case.
+			bool hasThird = m_reList.Count == 3;
+			if(hasThird)
+			{
+				OptionSprite(gn3).spriteName = OptionSpritePrefix + m_reList[2];
+			}
+			gn3.SetActive(hasThird);
 		}
 	}
 	
@@ -180,7 +182,7 @@
 		re_tip.SetActive(true);
 		// The result image copies the clicked button's sprite, so it shows the same option that
 		// MyChoose sent.
-		re_gn.GetComponent<UISprite>().spriteName = mCh.transform.GetComponent<UISprite>().spriteName;
+		OptionSprite(re_gn).spriteName = OptionSprite(mCh).spriteName;
 	}
 	
 	public void SetXuanXiuCount()
@@ -233,22 +235,23 @@
 		ToServer.GetInstance().AskKuoJian(7, consume);
 	}
 	
+	private static UISprite OptionSprite(GameObject option)
+	{
+		return option.GetComponent<UISprite>();
+	}
+	
 	public void MyChoose(GameObject mBtn)
 	{
 		int num = 0;
 		// Maps sprite names xuanxiu1 to xuanxiu3 onto the numbers 1 to 3. Any other sprite name
 		// sends 0.
-		if(mBtn.transform.GetComponent<UISprite>().spriteName == "xuanxiu1")
-		{
-			num = 1;
-		}
-		else if(mBtn.transform.GetComponent<UISprite>().spriteName == "xuanxiu2")
-		{
-			num = 2;
-		}
-		else if(mBtn.transform.GetComponent<UISprite>().spriteName == "xuanxiu3")
-		{
-			num = 3;
+		string chosenName = OptionSprite(mBtn).spriteName;
+		for(int i = 1; i <= 3; i++)
+		{
+			if(chosenName == OptionSpritePrefix + i)
+			{
+				num = i;
+			}
 		}
 		ToServer.GetInstance().ReturnMyChoose(num);
 		ShowFinalChoose(mBtn);
